A tile's ownership flash is unreliable once changes overlap or no owner change is involved. A height refresh with no owner change leaves a repeating timer running for good, so the tile's next real change flashes before its ground has settled. A second change arriving before the first completes silently drops the first caller's callback, and a change given no callback never flashes or completes. Each owner change should flash once the ground is settled, or promptly if it arrives during another's flash, and every callback should fire once, in order. An owner whose player is missing should show the neutral texture.

The owner change runs on three pieces of state: the pending seat in `tOwnerSeatId`, the callback in `mSetOwnerCb`, and the pair `spangledFlag` and `spangledTime`. `SetOwnerSeatId` stores the first two, the height refresh schedules `FloorSpangled` every 0.05s, and `SetOwnerFinish` commits the seat a second after the flash ends. The weak point is that `mSetOwnerCb` does two jobs. It is what the caller wants to hear back, and it is also the only sign that a change is staged at all.

The first consequence is a timer that never ends. The refresh calls `InvokeRepeating` unconditionally, while the only `CancelInvoke("FloorSpangled")` sits inside the `mSetOwnerCb != null` branch. If a tile merely changes height, nothing is staged, so the method wakes twenty times a second and does nothing, indefinitely. This is probably an ordinary event, since completing a group should raise tiles whose own owner has not changed.

That idle timer is more than waste, because it spoils the next real change. Take a tile with such a leftover, owned by seat 2 and now passing to seat 3 with a snapped height. The refresh asks for a first flash after 0.5s. The leftover fires within 0.05s of staging, its seventh call comes at most 0.35s in, and it then cancels both schedules, so the commit lands at about 1.35s. With a clean start the calls run from 0.5s to 0.8s and the commit comes at 1.8s. If the ground were still rising, the flash would play over the movement that the delay is meant to wait for.

The second consequence is lost callbacks. `SetOwnerSeatId` assigns `mSetOwnerCb = cb`, so staging again before the finish discards the earlier callback. I know that the map code passes a callback when it hands a tile back to seat 0, and a caller like that is probably waiting on it to carry on. There is a quieter form in `SetOwnerFinish`, which calls the callback and then sets the field to null. If the callback itself stages another change on the same tile, that new callback is wiped as soon as control returns.

The third is a change staged with a null callback. It never passes the gate in `FloorSpangled`, so the ground is never repainted by the flash and `mCurOwnerSeatId` is never committed. Nothing in the signature warns a caller that null means the change will not happen. So I want an explicit `mIsOwnerStaged`, true from staging until the commit, and the callback goes back to being only a callback.

For overlapping changes I combine the delegates with `+=`. Both callers are then answered at the one commit, in staging order, and a null adds nothing. The alternative is to finish the earlier change on the spot inside `SetOwnerSeatId`, but that would run a caller's continuation in the middle of another caller's request. A full queue of changes would replay owners that are already out of date, because the flash reads the new texture from the model's current owner and not from the staged seat.

Timer state also needs a name, so I add a small step value: `None`, `Waiting`, `Flashing` and `Holding`. A refresh that arrives during `Flashing` or `Holding` leaves the running sequence alone. Restarting it each time looks simpler, but refreshes that keep coming closer together than the delay could then postpone the commit forever. I could ask Unity with `IsInvoking`, but I would rather not depend on what it answers from within the very method being invoked, and a callback that starts a new change runs exactly there.

`Waiting` covers the reverse order, where the height is refreshed for an owner change before that change is staged. Today the endless timer happens to catch this, and I do not want to break a caller that depends on it. The timer is therefore kept when the shown seat differs from the model's, even with nothing staged. It paints nothing until staging happens, and stops itself if the two seats agree again. A later refresh may replace a waiting timer, so a change staged after a long wait still gets its proper delay when its own refresh follows.

A change staged during the one-second hold needs its own handling. Suppose callback X is staged, the flash ends, and Y is staged 0.6s into the hold. At present the commit fires 0.4s later with Y's seat and Y's callback, X is never called, and the new owner gets no complete flash before that. In the new arrangement the pending commit is cancelled, seven calls run from 0.05s to 0.35s after Y arrives, and the commit follows a second later at 1.35s, calling X and then Y.

When the second change arrives while the flash is already running, resetting `spangledTime` to zero is enough, since it gives the newest owner its full four showings. In both overlapping cases the flash does not wait for a fresh ground movement. I accept that: the alternative stretches an animation that is already under way, and the caller of the first change is still waiting for its answer.

The texture lookup exists in three copies that disagree. `InitAreaColor` falls back to index 0 when no player model is found, while both branches of `FloorSpangled` dereference the model for any non-zero seat. A seat whose player is gone would throw from inside a repeating timer, before the counter moves. One `ShowOwnerTexture` with the tolerant rule replaces all three. It also looks up seat 0, which `InitAreaColor` already does for an unowned tradable tile and which should yield no model; that is worth confirming in the player manager.

I considered turning the whole sequence into a coroutine, which would read more naturally. However, Unity stops coroutines when their GameObject is deactivated, whereas `Invoke` timers carry on. If anything hides the map in the middle of a flash, a coroutine would take the callback down with it. Whether that happens still has to be checked, but staying with `Invoke` avoids the question. It also keeps the timing as it is: 0.05s between swaps, four showings of the new texture, and one second of hold, now as named constants.

In `SetOwnerFinish` the order becomes important. The staged mark, the step and the callback field are all cleared before the callback runs, so whatever it starts on this tile finds clean state and survives. The commit of `mCurOwnerSeatId` stays ahead of the callback as now. A caller that stages twice will notice that both callbacks arrive where only the last did before, and this is the intended difference.

Tests should pin the sequences down in play mode. A refresh with no owner change should leave no `FloorSpangled` scheduled. A single change should commit about 1.8s after a snapped refresh and call back once. Two overlapping changes should call back in order, including one staged during the hold. A null callback should still commit the seat, a callback that stages again should get its second answer once refreshed, and an owner with no player model should show index 0 without throwing.

@@ -29,6 +29,14 @@
     private const int FightInteractiveEquipmentLayer = 20;
     private const int DefaultLayer = 0;
 
+    /// <summary>
+    /// Timing of the owner flash: seconds between texture swaps, how many times the new texture is
+    /// shown, and how long it then stays up before the change is committed.
+    /// </summary>
+    private const float SpangledInterval = 0.05f;
+    private const int SpangledCount = 4;
+    private const float SpangledHoldTime = 1f;
+
     [SerializeField]
     private GameObject _AreaGo;
     [SerializeField]
@@ -57,10 +65,27 @@
     /// </summary>
     private int mCurOwnerSeatId;
     /// <summary>
-    /// Callback staged by SetOwnerSeatId. FloorSpangled only flashes while it is set, and
-    /// SetOwnerFinish calls it once and clears it.
+    /// Callbacks staged by SetOwnerSeatId, in staging order. SetOwnerFinish calls them once and
+    /// clears them. This can be null while a change is staged, so test mIsOwnerStaged instead.
     /// </summary>
     private Action mSetOwnerCb;
+    /// <summary>
+    /// True from SetOwnerSeatId until SetOwnerFinish commits the pending seat.
+    /// </summary>
+    private bool mIsOwnerStaged = false;
+    /// <summary>
+    /// Progress of the owner flash. Waiting: the model has a new owner but nobody has staged it
+    /// yet. Flashing: FloorSpangled is scheduled for a staged change. Holding: the flash is over
+    /// and SetOwnerFinish is due.
+    /// </summary>
+    private enum EOwnerFlashStep
+    {
+        None,
+        Waiting,
+        Flashing,
+        Holding
+    }
+    private EOwnerFlashStep mOwnerFlashStep = EOwnerFlashStep.None;
     [SerializeField]
     private GameObject _ArrowBluePerfab;
     [SerializeField]
@@ -275,18 +300,23 @@
     /// Colour index 0 is used when no player model is found for the owner seat. Otherwise the
     /// owner's ActiveOrder picks the texture variant that MapView returns for this area name.
     /// </summary>
+    private void ShowOwnerTexture(int seatId)
+    {
+        int index = 0;
+        FightModels.FightPlayerModel tOwnerPlayerModel = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(seatId);
+        if (tOwnerPlayerModel != null)
+        {
+            index = tOwnerPlayerModel.ActiveOrder;
+        }
+        MapView tMapView = Fight3DWorldMgr.Instance.GetMap();
+        mAreaSurfaceTexture.mainTexture = tMapView.GetAreaTexture(mAreaModel.GetCfg().AreaName, index);
+    }
+
     private void InitAreaColor()
     {
         if (!mAreaModel.IsUnTradable)
         {
-            int index = 0;
-            FightModels.FightPlayerModel tOwnerPlayerModel = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(mAreaModel.GetOwnerSeatId());
-            if (tOwnerPlayerModel != null)
-            {
-                index = tOwnerPlayerModel.ActiveOrder;
-            }
-            MapView tMapView = Fight3DWorldMgr.Instance.GetMap();
-            mAreaSurfaceTexture.mainTexture = tMapView.GetAreaTexture(mAreaModel.GetCfg().AreaName, index);
+            ShowOwnerTexture(mAreaModel.GetOwnerSeatId());
         }
     }
 
@@ -988,13 +1018,22 @@
     /// </summary>
     private int tOwnerSeatId;
     /// <summary>
-    /// Only stages the change. The flashing and the callback happen after RefreshAreaHeight
-    /// schedules FloorSpangled.
+    /// Stages the change. The flashing and the callback happen after RefreshAreaHeight schedules
+    /// FloorSpangled. Staging again before the commit keeps the earlier callback and gives the
+    /// newest owner a full flash, reopening the flash if it was already over.
     /// </summary>
     public void SetOwnerSeatId(int seatId, Action cb)
     {
         tOwnerSeatId = seatId;
-        mSetOwnerCb = cb;
+        mSetOwnerCb += cb;
+        mIsOwnerStaged = true;
+        spangledTime = 0;
+        if (mOwnerFlashStep == EOwnerFlashStep.Holding)
+        {
+            CancelInvoke("SetOwnerFinish");
+            mOwnerFlashStep = EOwnerFlashStep.Flashing;
+            InvokeRepeating("FloorSpangled", SpangledInterval, SpangledInterval);
+        }
     }
 
     /// <summary>
@@ -1003,53 +1042,68 @@
     /// </summary>
     private bool spangledFlag = false;
     private int spangledTime = 0;
+    /// <summary>
+    /// Schedules the flash unless one is already under way. Does nothing when no owner change is
+    /// staged or expected, so a pure height change leaves no timer behind.
+    /// </summary>
+    private void StartOwnerFlash(float delay)
+    {
+        if (mOwnerFlashStep == EOwnerFlashStep.Flashing || mOwnerFlashStep == EOwnerFlashStep.Holding)
+        {
+            return;
+        }
+        CancelInvoke("FloorSpangled");
+        mOwnerFlashStep = EOwnerFlashStep.None;
+        if (!mIsOwnerStaged && mCurOwnerSeatId == mAreaModel.GetOwnerSeatId())
+        {
+            return;
+        }
+        mOwnerFlashStep = mIsOwnerStaged ? EOwnerFlashStep.Flashing : EOwnerFlashStep.Waiting;
+        InvokeRepeating("FloorSpangled", delay, SpangledInterval);
+    }
+
     /// <summary>
     /// Called every 0.05s by InvokeRepeating. A true flag shows the texture of mCurOwnerSeatId, the
     /// old owner, and a false flag shows the model's current owner and counts. Starting from false,
     /// calls 1, 3, 5 and 7 show the new owner, and call 7 reaches 4, so the flashing stops about
-    /// 0.3s after the first call on the new texture. SetOwnerFinish then runs 1s later. Seat 0 maps
-    /// to texture index 0.
+    /// 0.3s after the first call on the new texture. SetOwnerFinish then runs 1s later. Until a
+    /// change is staged nothing is painted, and the timer ends if the model's owner matches again.
     /// </summary>
     private void FloorSpangled()
     {
-        MapView mapV = Fight3DWorldMgr.Instance.GetMap();
-        if (mSetOwnerCb != null)
-        {
-            if (spangledFlag)
-            {
-                int index = 0;
-                if (mCurOwnerSeatId != 0)
-                {
-                    FightModels.FightPlayerModel tOwnerPlayerModel = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(mCurOwnerSeatId);
-                    index = tOwnerPlayerModel.ActiveOrder;
-                }
-                mAreaSurfaceTexture.mainTexture = mapV.GetAreaTexture(mAreaModel.GetCfg().AreaName, index);
-            }
-            else
-            {
-                int index1 = 0;
-                if (mAreaModel.GetOwnerSeatId() != 0)
-                {
-                    FightModels.FightPlayerModel tOwnerPlayerModel1 = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(mAreaModel.GetOwnerSeatId());
-                    index1 = tOwnerPlayerModel1.ActiveOrder;
-                }
-                mAreaSurfaceTexture.mainTexture = mapV.GetAreaTexture(mAreaModel.GetCfg().AreaName, index1);
-                spangledTime += 1;
-            }
-            spangledFlag = !spangledFlag;
-            if (spangledTime >= 4)
+        if (!mIsOwnerStaged)
+        {
+            if (mCurOwnerSeatId == mAreaModel.GetOwnerSeatId())
             {
                 CancelInvoke("FloorSpangled");
-                spangledFlag = false;
-                spangledTime = 0;
-                this.Invoke("SetOwnerFinish", 1f);
-            }
+                mOwnerFlashStep = EOwnerFlashStep.None;
+            }
+            return;
+        }
+        mOwnerFlashStep = EOwnerFlashStep.Flashing;
+        if (spangledFlag)
+        {
+            ShowOwnerTexture(mCurOwnerSeatId);
+        }
+        else
+        {
+            ShowOwnerTexture(mAreaModel.GetOwnerSeatId());
+            spangledTime += 1;
+        }
+        spangledFlag = !spangledFlag;
+        if (spangledTime >= SpangledCount)
+        {
+            CancelInvoke("FloorSpangled");
+            spangledFlag = false;
+            spangledTime = 0;
+            mOwnerFlashStep = EOwnerFlashStep.Holding;
+            this.Invoke("SetOwnerFinish", SpangledHoldTime);
         }
     }
 
     /// <summary>
     /// Restores the zoom of players found for the tile's group, commits the pending owner so
-    /// UpDataHeight stops seeing a change, and fires the staged callback exactly once.
+    /// UpDataHeight stops seeing a change, and fires every staged callback exactly once.
     /// </summary>
     void SetOwnerFinish()
     {
@@ -1065,10 +1119,15 @@
         }
         //反馈调用方法
         mCurOwnerSeatId = tOwnerSeatId;
-        if (mSetOwnerCb != null)
-        {
-            mSetOwnerCb();
-            mSetOwnerCb = null;
+        // All state is cleared before the call, because the callback may stage the next change on
+        // this same tile.
+        mIsOwnerStaged = false;
+        mOwnerFlashStep = EOwnerFlashStep.None;
+        Action tCb = mSetOwnerCb;
+        mSetOwnerCb = null;
+        if (tCb != null)
+        {
+            tCb();
         }
     }
 
@@ -1148,7 +1207,7 @@
         // The 0.5s floor means that when the height snaps, the flashing still starts after 0.5s
         // rather than at once.
         tDuration = Mathf.Max(tDuration, 0.5f);     //监测的台子变化完成后尽快的变化
-        InvokeRepeating("FloorSpangled", tDuration, 0.05f);
+        StartOwnerFlash(tDuration);
 
     }
 
